The cluster tolerance of the Erase tool is only available as an untyped value. A caller who wants half a metre has to know the text form the tool reads and build it by hand. On a machine with a decimal comma that easily gives "0,5 Meters", which is stored without complaint. Callers should be able to give the tolerance as a number and a named unit, on an existing instance or at construction, and read it back the same way. Nonsensical distances or units should be refused at once. Assigning cluster_tolerance directly must keep working.

The class packs four arguments into an object array, and cluster_tolerance is the last of them. Its setter does one thing: it puts whatever it receives into m_gpParameters[3]. The property is typed as object, so a double, a string, a null or something wholly unsuitable all go in the same way. That is reasonable for the feature arguments, which can probably be a path, a layer or some other object. For a tolerance it leaves the caller to work out the right shape alone.

The shape matters because a tolerance without a unit is ambiguous. A bare 0.5 probably gets read in the units of the input data, which may be metres in one dataset and degrees in the next. The explicit form is a text with the number, a space and the unit word, such as "0.5 Meters". Nothing on the property says so, and nothing helps to produce it.

Building that text by hand has two traps. The first is culture. On a thread with German settings, turning the double 0.5 into text and appending " Meters" gives "0,5 Meters". The setter stores that string as it is, so slot 3 now holds a number the tool may reject or misread, and any failure comes up later, far from the assignment that caused it.

The second trap is small values, which are exactly what a cluster tolerance tends to be. The double 0.00001 converts by default to "1E-05", so the text becomes "1E-05 Meters". Whether the tool accepts exponent notation still has to be checked, and I would rather not depend on the answer. Writing "0.00001 Meters" removes the question.

So I want a method that takes a distance and a unit and writes slot 3 itself. SetClusterTolerance(0.5m, Erase.ToleranceUnit.Meters) stores "0.5 Meters" under every culture, because the number is formatted with CultureInfo.InvariantCulture. With 0.00001m it stores "0.00001 Meters". It writes through the existing cluster_tolerance property, so there is still one slot and one place that assigns it.

I take the distance as decimal and not as double. A decimal has no NaN and no infinity, so two kinds of nonsense cannot be passed at all, and its default text form never switches to an exponent. The cost is that a caller holding a double has to cast, and a literal needs the m suffix. A double parameter would need a custom format string plus explicit checks for the special values, which is more code for a weaker promise.

The unit becomes an enum nested in the class. Its member names are the very words written after the number, so no table has to be kept in step with it. The price is that renaming a member changes what the tool receives, and the comment on the enum says so. I nest it because a top-level name in this namespace could collide with a type belonging to another tool, while Erase.ToleranceUnit cannot. The spelling of the unit words is worth checking once against the tool's own documentation.

Two inputs are refused. A negative distance makes no sense as a tolerance, and a number cast to the enum that matches no member would otherwise be written as digits, for instance "0.5 42". Both raise ArgumentOutOfRangeException before the slot is touched, so an earlier value survives a failed call. Zero stays allowed: "0 Meters" is a well-formed value, and I leave its meaning to the tool.

Reading back needs the same care. GetClusterTolerance returns true only when slot 3 holds a text made of a number and a known unit. After the first example it gives 0.5 and Meters. If the slot holds "0,5 Meters", the unit is recognised but the number is not, because a thousands separator or decimal comma is not permitted in the parse, so the result is false. A null or a bare double also gives false, since neither names a unit. I prefer false to an exception here, because all of those are values the untyped property legitimately admits.

The reader is slightly more tolerant than the writer. Text assigned by hand may have extra spaces, lower case units or an exponent, so "1E-05 meters" reads as 0.00001 and Meters. For the unit I compare against the enum's names one by one instead of calling Enum.Parse, which also accepts plain digits and comma-separated lists. With that, "0.5 3" would pass as a unit, which is not what anyone means.

I considered making the distance and the unit two properties of their own. The header comment describes a class where each public property maps to one index, and two properties sharing one slot would break that. They would also allow a half-set state, with a distance but no unit yet. One method that takes both together has no such state. The other option, changing the type of cluster_tolerance itself, would break every caller that assigns a string or a number today.

The constructor with three feature arguments assigns the first three and has no way to take a tolerance. I add one with five parameters that chains to it and then calls SetClusterTolerance. The parameter count differs, so an existing call with three arguments still binds to the same constructor. An invalid distance makes construction fail, which is what I want at that point. The Erase methods on the raster dataset types elsewhere in the program take an envelope and only share the name, so they are unaffected.

On the documentation side, the header gains a mention that the last argument can also be handled as a distance with a unit, and cluster_tolerance gets a short comment pointing at the two methods. The only new import is System.Globalization. Other framework types are written with their full names, in the way ResolveDirectory is likely to read best next to them.

A test should pin the stored text first: under a culture with a decimal comma, 0.5 and Meters must leave exactly "0.5 Meters" in cluster_tolerance, and 0.00001 must not produce an exponent. Next comes a round trip over every unit, through both the method and the new constructor. Then the refusals: a negative distance and an undefined unit throw and leave the previous value in place. Finally, reading returns false for null, for a plain 0.5, for "0,5 Meters" and for an unknown unit word, and a directly assigned object still comes back from cluster_tolerance unchanged.

@@ -1,13 +1,15 @@
 /*
  * Packages the arguments for the tool named Erase in "Analysis Tools.tbx" (alias "analysis") as an
  * IGPProcess. Four arguments sit at fixed positions in an object array, and each public property
- * maps to exactly one index. ParameterInfo exposes the array itself. Construction also resolves
+ * maps to exactly one index. The last argument, cluster_tolerance, can also be written and read as
+ * a distance with a named unit. ParameterInfo exposes the array itself. Construction also resolves
  * the toolbox directory from a .config file next to the executing assembly, falling back to a
  * fixed default string.
  */
 namespace ESRI.ArcGIS.AnalysisTools
 {
     using ESRI.ArcGIS.Geoprocessor;
+    using System.Globalization;
     using System.Reflection;
     
     public class Erase : IGPProcess
@@ -19,6 +21,24 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Units a cluster tolerance can be given in. The member names are the very words written
+        /// after the number in slot 3, so renaming one changes what the tool receives.
+        /// </summary>
+        public enum ToleranceUnit
+        {
+            Inches,
+            Feet,
+            Yards,
+            Miles,
+            Millimeters,
+            Centimeters,
+            Decimeters,
+            Meters,
+            Kilometers,
+            DecimalDegrees
+        }
         
         public Erase()
         {
@@ -38,6 +58,15 @@
             this.erase_features = erase_features;
             this.out_feature_class = out_feature_class;
         }
+
+        /// <summary>
+        /// Sets all four slots, with slot 3 given as a distance and its unit.
+        /// </summary>
+        public Erase(object in_features, object erase_features, object out_feature_class, decimal distance, ToleranceUnit unit)
+            : this(in_features, erase_features, out_feature_class)
+        {
+            this.SetClusterTolerance(distance, unit);
+        }
         
         public object in_features
         {
@@ -75,6 +104,10 @@
             }
         }
         
+        /// <summary>
+        /// Slot 3 as it stands, whatever its type. SetClusterTolerance and GetClusterTolerance
+        /// handle the same slot as a distance with a unit.
+        /// </summary>
         public object cluster_tolerance
         {
             get
@@ -85,6 +118,44 @@
             {
                 this.m_gpParameters[3] = value;
             }
+        }
+
+        /// <summary>
+        /// Writes slot 3 as a number, a space and the unit name, for example "0.5 Meters". The
+        /// decimal separator is always a point, whatever the culture of the thread.
+        /// </summary>
+        public void SetClusterTolerance(decimal distance, ToleranceUnit unit)
+        {
+            if (distance < 0)
+                throw new System.ArgumentOutOfRangeException("distance", "The cluster tolerance cannot be negative.");
+            if (!System.Enum.IsDefined(typeof(ToleranceUnit), unit))
+                throw new System.ArgumentOutOfRangeException("unit", "The cluster tolerance unit is not known.");
+
+            this.cluster_tolerance = distance.ToString(CultureInfo.InvariantCulture) + " " + unit.ToString();
+        }
+
+        /// <summary>
+        /// Reads slot 3 back as a distance and a unit. Returns false when the slot is null, is not
+        /// text, or is text in any other form, such as a number without a unit. The out values
+        /// only have a meaning when the result is true.
+        /// </summary>
+        public bool GetClusterTolerance(out decimal distance, out ToleranceUnit unit)
+        {
+            distance = 0;
+            unit = ToleranceUnit.Meters;
+
+            string text = this.cluster_tolerance as string;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return false;
+
+            // No sign and no thousands separator is allowed, so "0,5" is refused, not read as 5.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            return FindToleranceUnit(parts[1], out unit)
+                && decimal.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out distance);
         }
 
         public string ToolboxDirectory
@@ -159,5 +230,23 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// Matches a word against the unit names. Case is ignored, since the text in slot 3 may
+        /// have been typed by hand.
+        /// </summary>
+        private static bool FindToleranceUnit(string word, out ToleranceUnit unit)
+        {
+            foreach (ToleranceUnit candidate in System.Enum.GetValues(typeof(ToleranceUnit)))
+            {
+                if (string.Equals(candidate.ToString(), word, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+            unit = ToleranceUnit.Meters;
+            return false;
+        }
     }
 }
